Only EDFEntry is checked for refusing bad input. The test builds it by hand, tries one malformed string and one foreign root, and never reads a bad file. The other fifteen data-object classes could accept garbage, or lose their data on a failed read, and nothing would notice. The class list also sits on a single theory, so it cannot be shared.

Every data-object class should refuse bad input through both a string and a file, and keep its earlier data afterwards. That covers malformed text, an empty document, a second root, a root of another name and a missing file. The round trip should also read a file written by hand, and the collection test should check its first item as well as its second.

The data-object theory takes each class as a Type and drives it by reflection through Call. It loads a two-element document, writes it back and compares, then writes a temp file and reads it into a second object. Finally it checks that the schema declares the root element. The refusal side is much thinner. The single Fact works on EDFEntry only. It tries one truncated string and the root EDFMapping, then confirms the Code 1 document survived. No other class is ever fed bad input, and no class is fed bad input through FromXMLFile. Whatever guards that path against a broken file is untested.

The class list is the first obstacle to covering this. It exists only as sixteen InlineData attributes on DataObjectReadsAndWritesItsXml. A second theory over the same classes would need the sixteen lines copied, and the two copies would drift as soon as a class is added. I turn the list into a public static TheoryData<Type> named DataObjectTypes and point both theories at it with MemberData. xUnit already supports this, so it needs no new import beyond the Xunit namespace the file uses. A MemberData source is also the usual way to share cases between theories.

The root-name rule also lives inline: strip "Class" from the type name. Both theories need it, so I move it into a small static RootName(Type) beside Call and Compile. The explanatory comment about EDFEntryClass giving EDFEntry moves with it, into the summary. The round-trip theory then just calls RootName(type). For WebClientPreferenceClass that still gives "WebClientPreference", and the expected document is still "<WebClientPreference><Code>7</Code><Text>a &amp; b</Text></WebClientPreference>". The existing checks are unchanged.

For the file side I want a helper that writes arbitrary text to a temp file and hands the path to FromXMLFile. Unlike the round trip, this read is expected to throw. The file must therefore be deleted in a finally block, or every refused case would leave a temp file behind. ReadFromFile(object, string) does exactly that: GetTempFileName, WriteAllText, Call with "FromXMLFile", and Delete in finally. The round trip deletes its file right after the read. That is fine there, because a failing read fails the test anyway, so I leave it as it is.

The new theory, DataObjectRefusesBadInputAndKeepsItsData, creates the object and checks first that a fresh one writes "<Name />". The existing Fact shows this for EDFEntry, and the round trip already assumes the classes behave alike. It then loads "<Name><Code>1</Code></Name>" and loops over four inputs. The first is the truncated "<Name><Code>" from the Fact. The second is the empty string, which is a document with no root. The third is "<Name/><Name/>", which has the right name but two roots. The fourth is "<OtherName/>", a root of another name. Prefixing "Other" guarantees a name that differs from the class's own root, whichever class runs. Choosing a sibling's name, as the Fact does with EDFMapping, would need a special case for EDFMapping itself.

For each input, the loop asserts a throw through FromXMLString and then that ToXMLString still returns the Code 1 document. It repeats the same pair through ReadFromFile. A missing file gets the same treatment: I take a temp name, delete the file, and call FromXMLFile on the path directly.

One detail of the harness matters here. Call goes through MethodInfo.Invoke, so whatever the object throws arrives wrapped in a TargetInvocationException. Assert.ThrowsAny<Exception> accepts any derived exception, so the wrapping does no harm. Assert.Throws with a specific type would fail for every class, even ones that refuse correctly. The same holds when the throw comes out of ReadFromFile's try block, since finally only deletes the file and the exception then continues on its way.

Take EDFEntryListInputParamsClass as an example. Today no test ever passes it anything but its own well-formed document. Under the new theory it receives "<EDFEntryListInputParams><Code>", "", "<EDFEntryListInputParams/><EDFEntryListInputParams/>" and "<OtherEDFEntryListInputParams/>". Each comes through a string and again through a file. After every attempt it must still write "<EDFEntryListInputParams><Code>1</Code></EDFEntryListInputParams>". A class that cleared itself before parsing, or accepted any root, fails at the first such comparison.

I keep the EDFEntry Fact as it stands. It checks the same things for one class in a statically typed way, without reflection, and dropping it would loosen nothing but would remove a direct check. The header comment of the file says bad input is refused without losing data. I sharpen it to say this holds for every class, through a string and through a file.

The round trip reads a file only if ToXMLFile wrote it. So FromXMLFile is only ever shown to read its own output, whatever encoding or declaration ToXMLFile chooses. I add a third object that reads the expected document from a file written by hand with ReadFromFile, and must then write it back unchanged. With the helper in place this is three lines. It pins down that FromXMLFile accepts plain UTF-8 text without a declaration, which is how people will actually hand it files.

In the collection test, only Item(1) has its XML checked. Item(0)'s content is seen only through the whole collection's output, so an indexer that returned the last item for every index would slip past the Item(1) check. I add an assertion that Item(0) writes the Code 1 document, placed before the Item(1) one. Together the two pin the indexing from both ends, while the existing out-of-range checks for 2 and -1 stay.

Nothing outside the test file changes, and no class or member it calls is renamed. The theories keep their method names. Only the attribute form of the round-trip case list changes, and the set of sixteen types stays identical.

@@ -1,7 +1,8 @@
 /*
  * Checks every data-object class for an XML round trip through a string and through a file, and
- * for a schema that declares its root. Also checks that bad input is refused without losing data,
- * and that a collection indexes, orders and declares its items.
+ * for a schema that declares its root. Also checks that every class refuses bad input, through a
+ * string and through a file, without losing data, and that a collection indexes, orders and
+ * declares its items.
  */
 using System;
 using System.IO;
@@ -41,28 +42,60 @@
 		return schemas;
 	}
 
+	/// <summary>
+	/// For example, EDFEntryClass gives EDFEntry, the root element name that the object accepts.
+	/// </summary>
+	static string RootName(Type type)
+	{
+		return type.Name.Substring(0, type.Name.Length - "Class".Length);
+	}
+
+	/// <summary>
+	/// Writes the text to a temporary file and reads the object from it, deleting the file even
+	/// when the read throws.
+	/// </summary>
+	static void ReadFromFile(object target, string text)
+	{
+		string file = Path.GetTempFileName();
+		try
+		{
+			File.WriteAllText(file, text);
+			Call(target, "FromXMLFile", file);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	/// <summary>
+	/// Every data-object class, shared by the theories that read, write and refuse XML.
+	/// </summary>
+	public static readonly TheoryData<Type> DataObjectTypes = new TheoryData<Type>
+	{
+		typeof(EDFEntryAddLogInputParamsClass),
+		typeof(EDFEntryClass),
+		typeof(EDFEntryInputParamsClass),
+		typeof(EDFEntryListInputParamsClass),
+		typeof(EDFEntryLogClass),
+		typeof(EDFEntryLogInputParamsClass),
+		typeof(EDFImportEntryClass),
+		typeof(EDFMappingClass),
+		typeof(EDFMappingInputParamsClass),
+		typeof(EDFProtocolClass),
+		typeof(WebClientNotificationClass),
+		typeof(WebClientNotificationParamsClass),
+		typeof(WebClientPreferenceClass),
+		typeof(WebClientPreferenceParamsClass),
+		typeof(WebClientRecentActivityClass),
+		typeof(WebClientRecentActivityParamsClass),
+	};
+
 	[Theory]
-	[InlineData(typeof(EDFEntryAddLogInputParamsClass))]
-	[InlineData(typeof(EDFEntryClass))]
-	[InlineData(typeof(EDFEntryInputParamsClass))]
-	[InlineData(typeof(EDFEntryListInputParamsClass))]
-	[InlineData(typeof(EDFEntryLogClass))]
-	[InlineData(typeof(EDFEntryLogInputParamsClass))]
-	[InlineData(typeof(EDFImportEntryClass))]
-	[InlineData(typeof(EDFMappingClass))]
-	[InlineData(typeof(EDFMappingInputParamsClass))]
-	[InlineData(typeof(EDFProtocolClass))]
-	[InlineData(typeof(WebClientNotificationClass))]
-	[InlineData(typeof(WebClientNotificationParamsClass))]
-	[InlineData(typeof(WebClientPreferenceClass))]
-	[InlineData(typeof(WebClientPreferenceParamsClass))]
-	[InlineData(typeof(WebClientRecentActivityClass))]
-	[InlineData(typeof(WebClientRecentActivityParamsClass))]
+	[MemberData(nameof(DataObjectTypes))]
 	public void DataObjectReadsAndWritesItsXml(Type type)
 	{
-		// For example, EDFEntryClass gives EDFEntry, the root element name that the object
-		// accepts.
-		string name = type.Name.Substring(0, type.Name.Length - "Class".Length);
+		string name = RootName(type);
 		// The escaped ampersand checks that text is written back exactly as it was read.
 		string xml = $"<{name}><Code>7</Code><Text>a &amp; b</Text></{name}>";
 		object first = Activator.CreateInstance(type), second = Activator.CreateInstance(type);
@@ -74,6 +107,11 @@
 		Call(second, "FromXMLFile", file);
 		File.Delete(file);
 		Assert.Equal(xml, Call(second, "ToXMLString"));
+
+		// A file written by hand, not by ToXMLFile, must read back the same way.
+		object third = Activator.CreateInstance(type);
+		ReadFromFile(third, xml);
+		Assert.Equal(xml, Call(third, "ToXMLString"));
 
 		Assert.True(Compile((string)Call(second, "GetXMLSchema")).GlobalElements.Contains(new XmlQualifiedName(name)));
 	}
@@ -91,6 +129,34 @@
 		Assert.Equal("<EDFEntry><Code>1</Code></EDFEntry>", entry.ToXMLString());
 	}
 
+	[Theory]
+	[MemberData(nameof(DataObjectTypes))]
+	public void DataObjectRefusesBadInputAndKeepsItsData(Type type)
+	{
+		string name = RootName(type);
+		string xml = $"<{name}><Code>1</Code></{name}>";
+		object target = Activator.CreateInstance(type);
+		Assert.Equal($"<{name} />", Call(target, "ToXMLString"));
+		Call(target, "FromXMLString", xml);
+
+		// Malformed text, a missing or second root, and a root of another name must all throw
+		// through a string and through a file, leaving the earlier Code 1 data in place.
+		string[] inputs = { $"<{name}><Code>", "", $"<{name}/><{name}/>", $"<Other{name}/>" };
+		foreach (string input in inputs)
+		{
+			Assert.ThrowsAny<Exception>(() => Call(target, "FromXMLString", input));
+			Assert.Equal(xml, Call(target, "ToXMLString"));
+			Assert.ThrowsAny<Exception>(() => ReadFromFile(target, input));
+			Assert.Equal(xml, Call(target, "ToXMLString"));
+		}
+
+		// A file that does not exist must throw in the same way.
+		string missing = Path.GetTempFileName();
+		File.Delete(missing);
+		Assert.ThrowsAny<Exception>(() => Call(target, "FromXMLFile", missing));
+		Assert.Equal(xml, Call(target, "ToXMLString"));
+	}
+
 	[Fact]
 	public void CollectionAddsIndexesAndWritesItsItemsInOrder()
 	{
@@ -98,6 +164,7 @@
 		entries.Add().FromXMLString("<EDFEntry><Code>1</Code></EDFEntry>");
 		entries.Add().FromXMLString("<EDFEntry><Code>2</Code></EDFEntry>");
 
+		Assert.Equal("<EDFEntry><Code>1</Code></EDFEntry>", entries.Item(0).ToXMLString());
 		Assert.Equal("<EDFEntry><Code>2</Code></EDFEntry>", entries.Item(1).ToXMLString());
 		Assert.Equal("<EDFEntriesCollection><EDFEntry><Code>1</Code></EDFEntry><EDFEntry><Code>2</Code></EDFEntry></EDFEntriesCollection>", entries.ToXMLString());
 		// Indexes run from 0, so with two items both 2 and -1 are out of range.
